Pressing the button on an email, ping or communication row throws when the number stored in the operand is unusable. Text that is not a whole number, or a list number outside 0 to 65535, raises an exception before the dialog appears, so the user cannot open the dialog that would let them pick a proper value.

These dialogs should open anyway. An unusable email or remote host number should mean nothing is preselected, as for an empty one, and an unusable or negative byte count should start at 0. Usable numbers must behave as they do today.

The button is the way a user repairs a bad operand, yet three dialogs depend on the operand already being good. The email and ping paths check only that `allocationNumber` is not null or empty, then hand it to `Convert.ToUInt16`. The communication path checks operand 1 only against the empty string, then hands it to `int.Parse`. In all three, the conversion happens before the dialog is shown, so a failure there means no dialog at all.

Both conversions fail in two ways. Text that is not a whole number gives a FormatException, and a number too large for the target type gives an OverflowException; for `Convert.ToUInt16` a negative number overflows as well. The comment above the email path already admits this, saying the text must be a whole number from 0 to 65535. That is a condition on stored data which this code does not enforce, so I want the code to cope with it rather than only describe it.

The operand-type check narrows the problem but does not remove it. The email dialog is reached only for VARIABLE or DISABLE, and the ping path makes the same test. I do not know exactly which texts `GetOperandType` puts in those two groups, so that still has to be checked. Nothing in the check itself speaks of the 65535 limit, however, and an oversized number probably gets through. The communication path has no such test around its parse, so any text in operand 1 goes straight to `int.Parse`.

For the two list dialogs the right fallback is already present. When `allocationNumber` is empty, the code leaves `SelectEmailEditButton` or `SelectedRow` unset and still opens the dialog. Text that cannot be read as a list number tells the dialog just as little, so it should take the same route. I prefer that to preselecting 0, because 0 is a value that can be stored and passed on today, and inventing it would blur the difference between a real number and an unreadable one.

For the byte count the existing fallback is 0, which is what an empty operand gives. I use the same value for text that does not parse and for a count too large for an int. A negative count is slightly different: `int.Parse` accepts it today, so "-3" reaches `numberOfbytes` as -3. A negative number of bytes has no meaning, so I treat it as unusable and start from 0 too. This is a deliberate change in result and not just a removed exception.

I considered wrapping each conversion in a try and catch, but that would need two exception types in three places and would still let the negative count through. I also considered sending unreadable text to the tag editor, since the email and ping paths already fall back to it for other operand types. That would take the user away from the very list they need. A message box would add a new text and an extra click without helping them choose. Two small private helpers, `TryReadListNumber` and `ReadByteCount`, state each rule once and keep the dialog code short.

Take an email row where `allocationNumber` is "70000". Under the present lines it is not empty, so `Convert.ToUInt16` runs and throws an OverflowException before `emailEditor.ShowDialog()`. Under the new lines `ushort.TryParse` returns false, `SelectEmailEditButton` is left alone and the dialog opens. With "12" both versions assign 12 and open the dialog. For the communication row, operand 1 holding "abc" throws a FormatException today and gives `numberOfbytes` 0 afterwards, while "4" gives 4 in both.

The accepted texts must not shift for good values. `Convert.ToUInt16` on a string and `ushort.TryParse` both read an integer under the current culture, and `int.Parse` and `int.TryParse` match in the same way, so surrounding spaces or a leading sign are treated as before. The null or empty check can go from the list paths because TryParse returns false for both. A null operand 1 would fail on `Equals` today; it now counts as 0, which falls out of the same rule.

I do not overwrite the unreadable text when a dialog opens. The helpers only read, so merely looking at a dialog does not alter the operand, and in the ping path the old value stays unless a host above 0 is selected. A number within range but absent from the email or host list is passed on exactly as now, and how those dialogs treat it is their concern. The property sheets refer to this class only by its type, as the editor for their rows, so private helpers leave them untouched.

Tests should pin the boundaries of the two helpers, probably through whatever access the test project has to private members. For the list number: empty, "abc", "-1" and "65536" are refused, while "0" and "65535" are accepted with their values. For the byte count: empty, "abc", "-3" and "5000000000" give 0, and "4" gives 4. A manual check should open each of the three dialogs once with unreadable text and confirm that it appears.

@@ -377,19 +377,20 @@
         private void ShowEmailInstructionDialog(ITypeDescriptorContext context, object value, LDRPropertyGridItem propertySheetObj)
         {
             // Only the "TagName_0" row opens the email dialog, and only when allocationNumber's
-            // operand type is VARIABLE or DISABLE; every other case uses the tag editor. A
-            // non-empty allocationNumber is preselected through Convert.ToUInt16, so it must then
-            // be a whole number from 0 to 65535, or a FormatException or OverflowException is
-            // thrown.
+            // operand type is VARIABLE or DISABLE; every other case uses the tag editor. An
+            // allocationNumber that is a whole number from 0 to 65535 is preselected. With any
+            // other text, the dialog opens without a preselection, so the user can still pick a
+            // proper entry.
             if (context.PropertyDescriptor.Name == "TagName_0")
             {
                 EmailEditorDialog emailEditor = new EmailEditorDialog(propertySheetObj.LadderObject, 0, propertySheetObj.TagManager);
                 EnumOperandTypes opType = GlobalFunctions.GetOperandType(allocationNumber);
                 if (opType == EnumOperandTypes.VARIABLE || opType == EnumOperandTypes.DISABLE)
                 {
-                    if (!string.IsNullOrEmpty(allocationNumber))
-                    {
-                        emailEditor.SelectEmailEditButton = Convert.ToUInt16(allocationNumber);
+                    ushort storedEmailNumber;
+                    if (TryReadListNumber(allocationNumber, out storedEmailNumber))
+                    {
+                        emailEditor.SelectEmailEditButton = storedEmailNumber;
                     }
                     if (emailEditor.ShowDialog() == DialogResult.OK)
                     {
@@ -423,9 +424,11 @@
                 EnumOperandTypes opType = GlobalFunctions.GetOperandType(allocationNumber);
                 if (opType == EnumOperandTypes.VARIABLE || opType == EnumOperandTypes.DISABLE)
                 {
-                    if (!string.IsNullOrEmpty(allocationNumber))
-                    {
-                        remoteHostListDialog.SelectedRow = Convert.ToUInt16(allocationNumber);
+                    // As in the email dialog, unreadable text only means that no row is preselected.
+                    ushort storedHostNumber;
+                    if (TryReadListNumber(allocationNumber, out storedHostNumber))
+                    {
+                        remoteHostListDialog.SelectedRow = storedHostNumber;
                     }
                     // The dialog result is not checked: after any close, a selected host number
                     // above 0 replaces allocationNumber, and otherwise the old value stays.
@@ -442,6 +445,32 @@
                 ShowTagEditorDialog(propertySheetObj);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the stored number of an email or remote host list entry. Returns false for empty
+        /// text, text that is not a whole number, and numbers outside 0 to 65535.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="number"></param>
+        private static bool TryReadListNumber(string text, out ushort number)
+        {
+            return ushort.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// Reads the stored byte count of a communication instruction. Empty or unreadable text,
+        /// a number too large for an int and a negative number all give 0.
+        /// </summary>
+        /// <param name="text"></param>
+        private static int ReadByteCount(string text)
+        {
+            int byteCount;
+            if (int.TryParse(text, out byteCount) && byteCount > 0)
+            {
+                return byteCount;
+            }
+            return 0;
         }
 
         private void ShowCommunicationInstructionDialogBox(LDRPropertyGridItem propertySheetObj)
@@ -451,16 +480,9 @@
             ListBox guiRichEdit = new ListBox();
             propertySheetObj.RungElement.GetOperandList();
             DialogManager.Source communicationInstructionDlg = new DialogManager.Source(guiRichEdit, propertySheetObj.RungElement.GetCursorType(), propertySheetObj.TagManager, propertySheetObj.SymbolTable.SymbolTableID);
-            // Operand 1's allocation number holds the byte count: an empty value gives 0, and
-            // anything else goes through int.Parse, which throws on non-numeric text.
-            if ((propertySheetObj.RungElement.GetOperand(1).AllocationNumber).Equals(string.Empty))
-            {
-                communicationInstructionDlg.numberOfbytes = 0;
-            }
-            else
-            {
-                communicationInstructionDlg.numberOfbytes = int.Parse(propertySheetObj.RungElement.GetOperand(1).AllocationNumber);
-            }
+            // Operand 1's allocation number holds the byte count: an empty or unusable value gives
+            // 0, so the dialog still opens and the user can correct it.
+            communicationInstructionDlg.numberOfbytes = ReadByteCount(propertySheetObj.RungElement.GetOperand(1).AllocationNumber);
             // The dialog starts from the grid item's stored communication data list.
             communicationInstructionDlg.LoadSymbol(propertySheetObj.communicationDataList);
             communicationInstructionDlg.StartPosition = FormStartPosition.CenterScreen;
